The DSOP flag constants are written as bare decimal literals such as 256u, 512u and 2048u. Every group is meant to be a run of single bits, but you can only check that by working out each power of two in your head. A skipped bit, a repeated value, or a typo like 258u would look just as plausible as the correct ones. Please rewrite the values so each constant's bit position is obvious at a glance and any gap or duplicate stands out. Every numeric value, name and type must stay exactly as it is today.

The file declares four holder classes of `const uint` values for the Directory Object Picker: scope types, picker-wide init options, per-scope init options and object filters. Each constant is written as a decimal literal with a `u` suffix. The header comment says that within each group every value is a distinct power of two, and callers combine them with OR. The literals are correct today. The 1, 2, 4 … 2048 sequence has no gaps, and no value repeats inside a group.

The weakness is how the invariant is written. It lives only in arithmetic the reader has to redo. To confirm that `DSOP_FILTER_COMPUTERS = 2048u` follows `DSOP_FILTER_CONTACTS = 1024u` with no bit skipped, you have to recall the powers of two and count entries. The same goes for `DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE = 512u` at the end of the scope-type run. Any future constant appended to a group has the same problem: nothing in its spelling says which bit it claims. A mistyped value like 257u or 768u would still compile, and it would quietly overlap two flags.

I want to spell each value as `1u << n`, where n is the bit position. The shift sequence then reads 0, 1, 2 … straight down each class. A gap or a repeated index is visible without any arithmetic. A non-single-bit value can no longer slip in unnoticed, because every entry has the same shape. This takes out the per-line mental calculation that is currently repeated 34 times across the four groups. It turns an implicit pattern into one uniform expression.

The code suggests other ways to do this. Hexadecimal literals such as 0x800u are one. They are better than decimal for spotting single bits, but they still leave the reader converting a digit to a position, and the larger filter values get no easier. Another is to turn the classes into `[Flags]` enums. That would be the most idiomatic form. But it changes the type callers work with from `uint` to an enum, which breaks every place that ORs these into a `uint` structure field or compares them with `uint` values. I rule that out because the names and the `uint` type must stay compatible. Keeping `public const uint` and only changing the initialiser expression keeps every access of the form `DSOP_SCOPE_TYPE_FLAGS.DSOP_SCOPE_TYPE_WORKGROUP` compiling and producing the same number.

`1u << n` with a literal n is a constant expression in C#, so the results remain true compile-time constants. They can still be used in `switch` labels, attribute arguments, other `const` initialisers, and the interop structures that are probably filled from them. The left operand is `uint`, so the result type stays `uint` with no implicit conversion. The largest shift here is 11, well inside 32 bits, so there is no overflow or wrap.

Here are two examples. Under the present lines, `DSOP_SCOPE_TYPE_WORKGROUP` is 128u. Under the new lines it is `1u << 7`, which is 128. The filter doc example is users plus computers, 2 | 2048 = 2050. The new spelling gives `1u << 1` | `1u << 11`, which is 2 | 2048 = 2050, so that summary comment stays true. Likewise the scope-type example of target computer with uplevel joined domain is `1u << 0` | `1u << 1` = 3, as its summary states. `DSOP_FLAG_SKIP_TARGET_COMPUTER_DC_CHECK` goes from 2u to `1u << 1`, also 2.

The shifts restart at 0 in each class, because each group is a separate bit space for a different structure field. That matches the current values: every class begins at 1u. I must not carry the index over from one class to the next. The scope-init group ends at `1u << 9` for `DSOP_SCOPE_FLAG_DEFAULT_FILTER_CONTACTS`, matching 512u. The filter group ends at `1u << 11` for `DSOP_FILTER_COMPUTERS`, matching 2048u. The two-entry init-info group becomes `1u << 0` and `1u << 1`.

The file header explains the power-of-two convention. I'll extend that sentence to say the values are written as 1u shifted by their bit position, so the reason for the spelling is documented where the convention is described. Otherwise the comment would describe only the intent and not the form. The per-class summaries quote resulting numbers like 3 and 2050. Those numbers remain correct, so they need no change.

Nothing else in the program should need to change. The constant names, their containing classes, their accessibility and their `uint` type all stay the same. Only the expression that produces each value changes, and every resulting value is bit-for-bit identical. Interop code that probably marshals these into native DSOP structures sees the same numbers, so native behaviour cannot change.

A test for this should pin every constant to its expected numeric value, for example 1u, 128u, 512u and 2048u. It should also assert that within each class every value has exactly one bit set and no two values are equal. That pins the invariant the new spelling makes visible, so a later addition that reuses a shift index is caught.

@@ -1,7 +1,8 @@
 /*
  * Bit-flag constants for the Windows Directory Object Picker (DSOP), grouped by the structure
  * field they belong to: scope types, picker-wide options, per-scope options and object filters.
- * Within each group every value is a distinct power of two, so callers combine several with
+ * Within each group every value is a distinct power of two, written as 1u shifted left by its bit
+ * position so that a skipped or repeated bit is easy to spot; callers combine several with
  * bitwise OR and test them with AND.
  */
 namespace MonitorSettings
@@ -12,25 +13,25 @@
     /// </summary>
     public class DSOP_SCOPE_TYPE_FLAGS
     {
-        public const uint DSOP_SCOPE_TYPE_TARGET_COMPUTER = 1u;
+        public const uint DSOP_SCOPE_TYPE_TARGET_COMPUTER = 1u << 0;
 
-        public const uint DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN = 2u;
+        public const uint DSOP_SCOPE_TYPE_UPLEVEL_JOINED_DOMAIN = 1u << 1;
 
-        public const uint DSOP_SCOPE_TYPE_DOWNLEVEL_JOINED_DOMAIN = 4u;
+        public const uint DSOP_SCOPE_TYPE_DOWNLEVEL_JOINED_DOMAIN = 1u << 2;
 
-        public const uint DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN = 8u;
+        public const uint DSOP_SCOPE_TYPE_ENTERPRISE_DOMAIN = 1u << 3;
 
-        public const uint DSOP_SCOPE_TYPE_GLOBAL_CATALOG = 16u;
+        public const uint DSOP_SCOPE_TYPE_GLOBAL_CATALOG = 1u << 4;
 
-        public const uint DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN = 32u;
+        public const uint DSOP_SCOPE_TYPE_EXTERNAL_UPLEVEL_DOMAIN = 1u << 5;
 
-        public const uint DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN = 64u;
+        public const uint DSOP_SCOPE_TYPE_EXTERNAL_DOWNLEVEL_DOMAIN = 1u << 6;
 
-        public const uint DSOP_SCOPE_TYPE_WORKGROUP = 128u;
+        public const uint DSOP_SCOPE_TYPE_WORKGROUP = 1u << 7;
 
-        public const uint DSOP_SCOPE_TYPE_USER_ENTERED_UPLEVEL_SCOPE = 256u;
+        public const uint DSOP_SCOPE_TYPE_USER_ENTERED_UPLEVEL_SCOPE = 1u << 8;
 
-        public const uint DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE = 512u;
+        public const uint DSOP_SCOPE_TYPE_USER_ENTERED_DOWNLEVEL_SCOPE = 1u << 9;
     }
 
     /// <summary>
@@ -38,9 +39,9 @@
     /// </summary>
     public class DSOP_INIT_INFO_FLAGS
     {
-        public const uint DSOP_FLAG_MULTISELECT = 1u;
+        public const uint DSOP_FLAG_MULTISELECT = 1u << 0;
 
-        public const uint DSOP_FLAG_SKIP_TARGET_COMPUTER_DC_CHECK = 2u;
+        public const uint DSOP_FLAG_SKIP_TARGET_COMPUTER_DC_CHECK = 1u << 1;
     }
 
     /// <summary>
@@ -49,25 +50,25 @@
     /// </summary>
     public class DSOP_SCOPE_INIT_INFO_FLAGS
     {
-        public const uint DSOP_SCOPE_FLAG_STARTING_SCOPE = 1u;
+        public const uint DSOP_SCOPE_FLAG_STARTING_SCOPE = 1u << 0;
 
-        public const uint DSOP_SCOPE_FLAG_WANT_PROVIDER_WINNT = 2u;
+        public const uint DSOP_SCOPE_FLAG_WANT_PROVIDER_WINNT = 1u << 1;
 
-        public const uint DSOP_SCOPE_FLAG_WANT_PROVIDER_LDAP = 4u;
+        public const uint DSOP_SCOPE_FLAG_WANT_PROVIDER_LDAP = 1u << 2;
 
-        public const uint DSOP_SCOPE_FLAG_WANT_PROVIDER_GC = 8u;
+        public const uint DSOP_SCOPE_FLAG_WANT_PROVIDER_GC = 1u << 3;
 
-        public const uint DSOP_SCOPE_FLAG_WANT_SID_PATH = 16u;
+        public const uint DSOP_SCOPE_FLAG_WANT_SID_PATH = 1u << 4;
 
-        public const uint DSOP_SCOPE_FLAG_WANT_DOWNLEVEL_BUILTIN_PATH = 32u;
+        public const uint DSOP_SCOPE_FLAG_WANT_DOWNLEVEL_BUILTIN_PATH = 1u << 5;
 
-        public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS = 64u;
+        public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS = 1u << 6;
 
-        public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS = 128u;
+        public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS = 1u << 7;
 
-        public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_COMPUTERS = 256u;
+        public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_COMPUTERS = 1u << 8;
 
-        public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_CONTACTS = 512u;
+        public const uint DSOP_SCOPE_FLAG_DEFAULT_FILTER_CONTACTS = 1u << 9;
     }
 
     /// <summary>
@@ -75,28 +76,28 @@
     /// </summary>
     public class DSOP_FILTER_FLAGS_FLAGS
     {
-        public const uint DSOP_FILTER_INCLUDE_ADVANCED_VIEW = 1u;
+        public const uint DSOP_FILTER_INCLUDE_ADVANCED_VIEW = 1u << 0;
 
-        public const uint DSOP_FILTER_USERS = 2u;
+        public const uint DSOP_FILTER_USERS = 1u << 1;
 
-        public const uint DSOP_FILTER_BUILTIN_GROUPS = 4u;
+        public const uint DSOP_FILTER_BUILTIN_GROUPS = 1u << 2;
 
-        public const uint DSOP_FILTER_WELL_KNOWN_PRINCIPALS = 8u;
+        public const uint DSOP_FILTER_WELL_KNOWN_PRINCIPALS = 1u << 3;
 
-        public const uint DSOP_FILTER_UNIVERSAL_GROUPS_DL = 16u;
+        public const uint DSOP_FILTER_UNIVERSAL_GROUPS_DL = 1u << 4;
 
-        public const uint DSOP_FILTER_UNIVERSAL_GROUPS_SE = 32u;
+        public const uint DSOP_FILTER_UNIVERSAL_GROUPS_SE = 1u << 5;
 
-        public const uint DSOP_FILTER_GLOBAL_GROUPS_DL = 64u;
+        public const uint DSOP_FILTER_GLOBAL_GROUPS_DL = 1u << 6;
 
-        public const uint DSOP_FILTER_GLOBAL_GROUPS_SE = 128u;
+        public const uint DSOP_FILTER_GLOBAL_GROUPS_SE = 1u << 7;
 
-        public const uint DSOP_FILTER_DOMAIN_LOCAL_GROUPS_DL = 256u;
+        public const uint DSOP_FILTER_DOMAIN_LOCAL_GROUPS_DL = 1u << 8;
 
-        public const uint DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE = 512u;
+        public const uint DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE = 1u << 9;
 
-        public const uint DSOP_FILTER_CONTACTS = 1024u;
+        public const uint DSOP_FILTER_CONTACTS = 1u << 10;
 
-        public const uint DSOP_FILTER_COMPUTERS = 2048u;
+        public const uint DSOP_FILTER_COMPUTERS = 1u << 11;
     }
 }
